On the level screen, a page that is dragged slowly always slides back to the current stage, however far it was pulled. A player who drags most of the way to the next stage and lets go gently ends up where they started, and only a flick changes the page. A slow release should move on to the neighbouring stage once the page has been dragged more than a set share of its width, half by default and adjustable in the inspector. Shorter drags should still snap back, drags past the first or last stage should stay put, and fast swipes should behave as now.

EndDrag treats a release as slow when the absolute x velocity is at most fWidth*SwipeThreshold, which is 200 for a page width of 800 and a threshold of 0.25. In that case it takes i straight from Campaign.Instance.Stage, averages that panel's corners and starts repositionAfterDrag towards the same stage. The position of the panel only feeds the start of the slide and never influences which stage is chosen. So distance counts for nothing, and a careful drag can never turn a page.

The information needed to do better is already being computed. The corner average gives the panel's centre in world space, and repositionAfterDrag turns such a centre into a signed fraction by subtracting half of CamMobile.Width and dividing by CamMobile.Width. Applied to the current stage's panel, that same fraction says how far the page has been pulled from rest: negative when it sits left of the middle, positive when it sits right. I compare it with a new public DragThreshold next to SwipeThreshold, so both release settings are tuned in the same spot.

Take stage 1 with both widths at 800, released at a velocity of -100 with the panel's centre at -80. Today i is 1, totalDist comes to -480, and the slide runs from -1280 back to -800. With the new choice the fraction is -0.6, which is below -0.5, so i becomes 2. Panel 2 has its centre at 720, totalDist is 320, and the slide runs from -1280 on to -1600. The starting inset is the same in both cases, which is what I want: the page continues from where the finger left it, without a jump.

A shorter pull keeps its present result. With the centre at 160 the fraction is -0.3, no threshold is passed, i stays 1 and the slide runs from -1040 to -800 exactly as it does now. I make both comparisons strict, so a centre at 0, exactly half a page away, also snaps back. Strictness matters more at the other extreme: if someone sets the threshold to zero, a release with no movement at all has a fraction of zero and must not turn the page. A setting of 1 or above practically restores today's snapping.

The alternative the code hints at is the empty BeginDrag, where I could record the starting position and subtract it on release. I prefer measuring from the middle of the screen. If a drag begins while the panel is still sliding, a recorded start would describe the finger's travel and not where the page actually is, and the player judges by what is on screen. It would also add state that has to be kept valid between two events, while the present centre calculation needs none.

Another route would be to lower SwipeThreshold so that gentler releases count as swipes. That does not address the gap, because a finger that comes to rest before lifting has a velocity near zero at any sensible setting, and it would make small accidental nudges turn pages. Speed and distance are separate signals, so they deserve separate settings, with distance consulted only once the speed test has called the release slow.

At the ends the page has nowhere to go. A drag to the right on stage 0 and a drag to the left on the last stage both keep the current stage and slide back, so the distance rule does not wrap around. I take the last stage from StagePanels.Length, since the result is used as an index into that array. The choice also moves by at most one stage, even if the fraction somehow exceeds a whole page, which matches the one-stage step a reader would expect from a single drag.

The slow branch now needs up to two centres, the current panel's to decide and the target's to start the slide, so the corner averaging moves into a small helper that returns only x, the one component in use. The fraction gets its own helper as well, shared with repositionAfterDrag, so the decision and the slide cannot drift apart in what they mean by distance. The arithmetic there is unchanged. I leave the swipe handling alone because its behaviour is not in question.

One assumption carries more weight than before. Comparing a world-space centre with CamMobile.Width only works if the canvas's world units line up with that width, which probably holds because the slide already depends on it. Until now a mismatch would only misplace the start of an animation; from now on it could pick the wrong stage, so it is worth checking on a device with an unusual resolution. QuitLevel calls SetStage, which chooses its stage explicitly and is not involved in releases.

Tests should pin the stage chosen for slow releases at fractions of -0.6, -0.5, -0.3, 0.3 and 0.6 from a middle stage, then 0.6 on stage 0 and -0.6 on the last stage. A case with the threshold at zero and an undisturbed panel should stay put. The descriptions of EndDrag that mention only velocity, or say that every slow release snaps back, also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Lays the stage panels side by side on one wide ScrollPanel and pages between them by sliding its
  * left inset to a multiple of the page width. The setup coroutine must finish before the offsets
  * are valid, and SetStage waits for it. Increment steps with wrap-around, and EndDrag picks a
- * target from the ScrollRect's release velocity. Campaign.Instance.Stage holds the current page.
+ * target from the ScrollRect's release velocity or, on a slow release, from how far the page was
+ * dragged. Campaign.Instance.Stage holds the current page.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private float 		fHeight;
 	public float 		TransitionScreenWidthTime = .3f;
     public float        SwipeThreshold = 0.25f;
+    // Share of the page width that a slow drag must exceed to move on to the neighbouring stage.
+    public float        DragThreshold = 0.5f;
 
     void Awake(){
         Instance = this;
@@ -130,6 +133,40 @@
     }
 
 	Vector3[] panelCorners = new Vector3[4];
+
+    /// <summary>
+    /// World-space x of a stage panel's centre, averaged from its four corners.
+    /// </summary>
+	private float panelCentreX(int stage){
+		StagePanels[stage].GetWorldCorners(panelCorners);
+		float sum = 0;
+		for(int k=0; k<panelCorners.Length; k++)
+			sum += panelCorners[k].x;
+		return sum / panelCorners.Length;
+	}
+
+    /// <summary>
+    /// Signed distance of a panel centre from the middle of the screen, as a fraction of
+    /// CamMobile.Width. Negative means left of the middle.
+    /// </summary>
+	private float offsetFromMiddle(float centreX){
+		return (centreX - CamMobile.Width*.5f)/CamMobile.Width;
+	}
+
+    /// <summary>
+    /// Moves at most one stage, and only if the current panel was dragged further than
+    /// DragThreshold. Does not wrap: at either end the current stage is kept.
+    /// </summary>
+	private int stageAfterSlowRelease(){
+		int stage    = Campaign.Instance.Stage;
+		float offset = offsetFromMiddle(panelCentreX(stage));
+		if(offset < -DragThreshold && stage < StagePanels.Length - 1)
+			return stage + 1;
+		if(offset > DragThreshold && stage > 0)
+			return stage - 1;
+		return stage;
+	}
+
     public void EndDrag(){
 
 		// A release speed beyond page width times SwipeThreshold counts as a swipe; 800 and 0.25
@@ -158,18 +195,13 @@
 			return;
 		}
 
-        // A slow release snaps back to the current stage. A fast swipe past either end matches no
-        // branch, so no reposition starts.
+        // A slow release goes by distance: a long drag moves to the neighbouring stage, a short one
+        // snaps back to the current stage. A fast swipe past either end matches no branch, so no
+        // reposition starts.
         if (Mathf.Abs(ScrollComponent.velocity.x) <= fWidth*SwipeThreshold)
         {
-			int i = Campaign.Instance.Stage;
-			StagePanels[i].GetWorldCorners(panelCorners);
-			Vector3 avg = Vector3.zero;
-			for(int k=0; k<panelCorners.Length; k++)
-				avg += panelCorners[k];
-			avg /= panelCorners.Length;
-
-			StartCoroutine(repositionAfterDrag(avg.x, i));
+			int i = stageAfterSlowRelease();
+			StartCoroutine(repositionAfterDrag(panelCentreX(i), i));
 			return;
         }
 
@@ -184,7 +216,7 @@
 		// The start offset comes from the target centre's distance to half of CamMobile.Width,
 		// taken as a fraction of that width and rescaled to the page width. For example, centre
 		// 600, width 800 and page width 800 give 200, so stage 1 slides from -600 to -800.
-		float totalDist 	= (avgX - CamMobile.Width*.5f)/CamMobile.Width;
+		float totalDist 	= offsetFromMiddle(avgX);
 		totalDist          *= fWidth;
 		float offsetStart   = offsetEnd + totalDist;
 
